When loading a stored procedure's parameters fails, the statement object remembers the failure as if it had succeeded. A call with too few values, or with a parameter name the procedure lacks, raises an error the first time. Using the same statement again gives a shortened parameter list and no error. Likewise, a missing procedure is reported only once, and the existence check is then skipped. A failed attempt should leave nothing behind: the next use should check and load afresh, and report the problem again if it is still there. Successful loads must behave as they do now.

The weakness is in how LoadProcedure builds its state. It stores the catalog's answer in the ProcedureCommand field straight away, then puts empty collections into BoundParameters and ParameterList, and then fills those two while it walks the columns. The walk can throw in two places. By that time all three fields are already set, and two of them may hold only part of what they should.

That matters because ProcedureCommand is also the guard. Apart from the existence check, the whole body sits under a test that ProcedureCommand is null, so once the field is assigned, a second call does nothing. The getters for the three fields probably load only when their own field is null, so after a failure they would hand back whatever the broken attempt left there. The exception is seen once, and from then on the object looks loaded.

Take a procedure with three parameters, all visible, the third without a default, called with two parameter columns that are bound by position. The first two parameters have width 1, so both are appended. At index 2 the code reaches the branch for surplus procedure parameters and throws the message about the number of parameters not matching. At present ProcedureCommand then holds three entries, while BoundParameters and ParameterList hold two each. Calling LoadProcedure again returns quietly, and the mismatch is never mentioned again.

The by-name branch has the same shape. If the first column matches a procedure parameter and the second is misspelled, the code throws "Unable to bind the parameter" with the misspelled name, but one pair is already in the two lists. A second load is skipped, and any later lookup works against a list of one. With the new code both examples leave the three fields null, so the second call goes back to the catalog and raises the same error for the same input.

ValidateProcedureExists has a sibling of this problem. It sets validated in a finally block, so the flag becomes true even when the method has just thrown that the procedure does not exist. For a missing procedure named X with validation switched on, the first call reports that 'X' does not exist. The second finds validated true, skips the check, and LoadProcedure goes on to ask the catalog for the parameters of something already known to be missing. What the user then sees depends on what that request returns.

The lookup inside that check also swallows its own exceptions and treats them as an empty result. A brief connection failure is therefore reported as a missing procedure. I leave that as it is, since changing it would alter which error people get. But it makes the sticky flag worse: after a momentary fault, the check is switched off for the life of the statement without ever having had a real answer.

For the flag, the fix is to set it as the last step, after the check has passed or has been found not to apply. The try and finally then have no purpose and can go, while the inner try around the lookup stays. When the check passes, or when ValidateStoredProcedureParameters is off, the flag still becomes true on the first call, so nothing is repeated in the ordinary case.

For the load, I want to build everything in locals and assign the three fields together at the very end. Any exception on the way then leaves the fields as they were, which inside that guard means ProcedureCommand is still null. The alternative is to keep writing to the fields and reset them to null in a handler. That works too, but it needs a success flag or a catch and rethrow, and every future step in the method would have to stay inside the protected part. Assigning last gives the same guarantee by order alone.

There is one catch with locals. The by-name branch calls FindProcedureParameter, which begins by calling GetProcedureCommand. Today that is harmless, because the field is already set by then. If the field stays null until the end, that getter would probably start another load from inside the current one, and the recursion would not stop. So the search has to run over a list handed to it. I move the loop into a small private static helper that takes the collection, and FindProcedureParameter becomes a call to it with GetProcedureCommand() as the list. Its signature and result stay the same for everyone else.

The branch that does not bind from columns needs the same treatment, although it hardly has room to fail. There the bound list is the catalog list itself and the reference list is empty. I keep that identity, so BoundParameters and ProcedureCommand still refer to one object in that case. The width filter for 1, 2 and 4, the default check and both messages are unchanged, as is the SinkException around the catalog call.

Some differences are noticeable. After a failed bind, asking the statement for its procedure parameters throws again, where today it returns the full catalog list. I know of one caller in another file that calls GetProcedureCommand on a ProcedureStatement it holds as its binding. It gets the same list as now whenever loading succeeds. Whether anything catches the first exception and then leans on the leftover state still has to be checked, but such code would be working with a list that is wrong for the call.

The other cost is repeated work. A statement that keeps failing now runs the existence lookup or the parameter request on each attempt instead of once. I think that is right: the repeat happens only after an error, and it lets a statement recover if the procedure is created in the meantime or the connection comes back. There is also a derived class that overrides LoadProcedure and calls ValidateProcedureExists itself. It benefits from the corrected flag, but how it fills the fields is its own affair and I leave it alone.

Two comments become false and have to follow. The file header says the existence check runs at most once per instance, and the remark on validated explains the finally block as the reason the check is not repeated after throwing. Both should now say that only a passed check is remembered. The summary of LoadProcedure should also state that a failure leaves the fields unset, since that is the promise later changes must keep.

A test should load the three-parameter example twice on one statement, expect the mismatch error both times, and confirm that all three fields are null in between. A second test does the same with a misspelled name after a good one, which also proves that the by-name search does not re-enter the load. A third switches validation on, makes the lookup return nothing and then a result, and expects the missing-procedure error followed by a normal load. Finally, a successful load called twice should request the catalog parameters once and keep the two lists paired by index.

@@ -4,8 +4,9 @@
  * to the provider or, for a fixed set of procedure names, to a script run through a
  * DataSourceSession. LoadProcedure fills ProcedureCommand, BoundParameters and ParameterList
  * together. When both lists are built from the call's columns, BoundParameters and ParameterList
- * run in parallel, with index i of one belonging to index i of the other. ValidateProcedureExists
- * runs at most once per instance and is called before loading.
+ * run in parallel, with index i of one belonging to index i of the other. A load that fails sets
+ * none of the three. ValidateProcedureExists is called before loading and is not repeated once it
+ * has passed.
  */
 using System;
 using System.IO;
@@ -25,7 +26,7 @@
 		protected internal ParameterCollection BoundParameters;
 		protected internal TypedList<ColumnRef> ParameterList;
 		/// <summary>
-		/// Set in a finally block, so the existence check is not repeated even after it has thrown.
+		/// Set only once the existence check has passed, so a check that has thrown runs again.
 		/// </summary>
 		private bool validated;
 		/// <summary>
@@ -174,32 +175,26 @@
 		{
 			if (!validated)
 			{
-				try
-				{
-					if (j.Vz("ValidateStoredProcedureParameters", false) && (ProcedureCommand == null || ProcedureCommand.Count() <= 0))
-					{
-						QueryField procedure = ResolveProcedureIdentifier();
-						ProcedureCollection procedures = null;
-						try
-						{
-							procedures = j.h(procedure.GetSchemaName(), procedure.GetTableName(), procedure.GetColumnName(), true);
-						}
-						catch (Exception)
-						{
-						}
-						if (procedures == null || procedures.Count() == 0)
-						{
-							throw ErrorFactory.q("ExecuteException", "The procedure '{0}' does not exist.", new object[1]
-							{
-								procedure.GetColumnName()
-							});
-						}
-					}
-				}
-				finally
-				{
-					validated = true;
-				}
+				if (j.Vz("ValidateStoredProcedureParameters", false) && (ProcedureCommand == null || ProcedureCommand.Count() <= 0))
+				{
+					QueryField procedure = ResolveProcedureIdentifier();
+					ProcedureCollection procedures = null;
+					try
+					{
+						procedures = j.h(procedure.GetSchemaName(), procedure.GetTableName(), procedure.GetColumnName(), true);
+					}
+					catch (Exception)
+					{
+					}
+					if (procedures == null || procedures.Count() == 0)
+					{
+						throw ErrorFactory.q("ExecuteException", "The procedure '{0}' does not exist.", new object[1]
+						{
+							procedure.GetColumnName()
+						});
+					}
+				}
+				validated = true;
 			}
 		}
 
@@ -299,7 +294,14 @@
 
 		protected internal ScanSettings FindProcedureParameter(string b, int c)
 		{
-			ParameterCollection parameters = GetProcedureCommand();
+			return FindParameterIn(GetProcedureCommand(), b, c);
+		}
+
+		/// <summary>
+		/// Searches the list it is given, so LoadProcedure can use it before ProcedureCommand is set.
+		/// </summary>
+		private static ScanSettings FindParameterIn(ParameterCollection parameters, string b, int c)
+		{
 			for (int i = 0; i < parameters.Count(); i++)
 			{
 				ScanSettings parameter = ((ColumnCollection<ScanSettings>)parameters).GetItem(i);
@@ -409,7 +411,8 @@
 		/// <summary>
 		/// Loads the catalog parameters once and wraps any failure in SinkException. For a non-Call
 		/// command that has a statement, parameters are bound from the statement's columns;
-		/// otherwise BoundParameters is the full list and ParameterList is empty.
+		/// otherwise BoundParameters is the full list and ParameterList is empty. A failure leaves
+		/// all three fields unset, so the next call loads again.
 		/// </summary>
 		protected internal virtual void LoadProcedure()
 		{
@@ -417,23 +420,26 @@
 			if (ProcedureCommand == null)
 			{
 				QueryField procedure = ResolveProcedureIdentifier();
+				ParameterCollection command;
 				try
 				{
 					string schemaName = procedure.GetSchemaName();
 					string catalogName = procedure.GetTableName();
 					string text = procedure.GetColumnName();
-					ProcedureCommand = j.B(schemaName, catalogName, text);
+					command = j.B(schemaName, catalogName, text);
 				}
 				catch (Exception exception)
 				{
 					throw new SinkException("StoredProcedureStatement", ExceptionFormatter.R(exception), exception);
 				}
+				ParameterCollection bound;
+				TypedList<ColumnRef> references;
 				if (base.F != null && base.F.B() != null && base.F.a() != CommandKind.Call)
 				{
-					int num = ProcedureCommand.Count();
+					int num = command.Count();
 					ColumnList<ColumnRef> columns = base.F.B().f();
-					BoundParameters = new ParameterCollection();
-					ParameterList = new TypedList<ColumnRef>(num);
+					bound = new ParameterCollection();
+					references = new TypedList<ColumnRef>(num);
 					bool flag = false;
 					// Binding is positional when there are no columns or when S() is true for any
 					// column; otherwise each column is bound by name.
@@ -464,14 +470,14 @@
 								ColumnRef column = columns.t(i);
 								if (column != null && column.J())
 								{
-									ScanSettings parameter = ((ColumnCollection<ScanSettings>)ProcedureCommand).GetItem(i);
+									ScanSettings parameter = ((ColumnCollection<ScanSettings>)command).GetItem(i);
 									switch (parameter.GetWidth())
 									{
 									case 1:
 									case 2:
 									case 4:
-										BoundParameters.Append(parameter);
-										ParameterList.Add(column);
+										bound.Append(parameter);
+										references.Add(column);
 										break;
 									}
 								}
@@ -482,7 +488,7 @@
 								// visible parameter with no "default" value throws. Example: a
 								// three-parameter procedure called with two values fails if the
 								// third has no default.
-								ScanSettings parameter2 = ((ColumnCollection<ScanSettings>)ProcedureCommand).GetItem(i);
+								ScanSettings parameter2 = ((ColumnCollection<ScanSettings>)command).GetItem(i);
 								if (parameter2.IsVisible() && parameter2.LookupValue("default") == null)
 								{
 									throw ErrorFactory.q("ExecuteException", "The number of parameters specified does not match the number of required parameters to execute this procedure.", new object[0]);
@@ -499,7 +505,7 @@
 							{
 								// By-name binding: a column name that matches no procedure
 								// parameter throws, and the same width filter applies.
-								ScanSettings parameter3 = FindProcedureParameter(column.X(), 1);
+								ScanSettings parameter3 = FindParameterIn(command, column.X(), 1);
 								if (parameter3 == null)
 								{
 									throw ErrorFactory.q("ExecuteException", "Unable to bind the parameter: {0}.", new object[1] { column.X() });
@@ -509,8 +515,8 @@
 								case 1:
 								case 2:
 								case 4:
-									BoundParameters.Append(parameter3);
-									ParameterList.Add(column);
+									bound.Append(parameter3);
+									references.Add(column);
 									break;
 								}
 							}
@@ -519,9 +525,14 @@
 				}
 				else
 				{
-					BoundParameters = ProcedureCommand;
-					ParameterList = new TypedList<ColumnRef>();
-				}
+					bound = command;
+					references = new TypedList<ColumnRef>();
+				}
+				// Assigned together and last, so an exception above leaves no half-filled lists
+				// behind for the next call.
+				ProcedureCommand = command;
+				BoundParameters = bound;
+				ParameterList = references;
 			}
 		}
 
